Let a helping hand be hidden for a while and brought back. Once the delay has passed, the pointer is shown on every frame, so the only way to get it off the screen is to remove it, and that also tells anyone waiting on it that the step is over. Tutorial code should be able to put the hand away, for example while the player is dragging, and bring it back later, optionally after a fresh wait. It should return at its current target with its gesture starting from the beginning. Hands that are never hidden must behave as today.

Today a hand has only two phases that matter to the player. It waits at zero scale until its delay has passed, and from then on it is on screen until somebody calls Remove. There is nothing in between, and the reason is in Update: as soon as _delay <= _elapsedTime holds, Show runs on every frame, sets localScale to Vector3.one and plays the animation. The comparison never becomes false again, because _elapsedTime only grows.

That means a caller cannot even work around the gap. Take a hand created with a delay of 0.5 that has been alive for 2 seconds. If other code sets its scale to zero, the next Update at 60 fps brings _elapsedTime to about 2.02, the condition still holds, and Show puts the scale back to one. The hand is gone for a frame at most. With the new lines the same hand, once suspended, skips both the clock and the call to Show, so the zero scale stays until it is resumed.

Removing and recreating the hand is the alternative the code already offers, but it means something different. Remove sets Removed, and ShowHelpingHandSubTask loops while the hand is not Removed, so removing it just to clear the screen most likely ends that step of the tutorial. The caller would also need to remember the asset, animation, target and offset to build the hand again. Hiding has to be a state of the living hand, separate from Removed.

I therefore want a pair of methods, Suspend and Resume, plus a read-only Suspended property beside Removed. Deactivating the game object would be the shortest way to hide it, but then Update stops as well and the hand no longer follows its target. On reactivation it could appear for a moment where the target used to be. Keeping the object active and using zero scale is also the mechanism the class already relies on during the initial delay.

So only the timing and showing part of Update goes behind the _suspended check. The code after it, which handles the cases with no camera or no target and then the following, keeps running on every frame. A target that moves while the hand is hidden is still tracked, and when the hand returns it is already at the right place. A position-based hand just keeps its place, as the comment there says.

The animation needs some care. Play is called every frame with only a state name, and in Unity that lets a state which is already playing carry on. If I merely hid the hand, the gesture would keep running invisibly and the hand would come back halfway through it, which is a poor hint. Show therefore checks a _restartAnim flag that Suspend sets, and on the first showing afterwards it plays the state with a normalized time of 0. Later frames go back to the plain Play call, since restarting on each frame would freeze the gesture at its start.

I also disable the animator while the hand is suspended. A tutorial clip may well animate the scale of the root object, and an animator still running that clip would write over the zero scale. Whether any of the prefabs do this still has to be checked, but switching the component off makes it irrelevant. It is switched on again in Show and not in Resume, because a resumed hand may still have a wait ahead of it, and the old state must not be evaluated during that wait.

The delay has to behave sensibly in both directions. If a hand with a delay of 3 is suspended after 1 second, the clock stops there, and the 2 seconds still owed should not be lost. If it is suspended long after appearing, _delay - _elapsedTime is negative and nothing is owed. Resume takes an optional delay of its own and uses the larger of the two, then starts counting from zero. In the first case a plain Resume gives a wait of 2 and Resume with 5 gives 5. In the second, a plain Resume gives 0, so the hand shows on its next Update.

Taking the larger value instead of the sum is deliberate. The optional delay reads as "not sooner than this", and adding the two would make the wait depend on how much of the original delay happened to be left. The same rule covers a hand that is suspended again while waiting to come back: after Resume with 2, half a second of waiting and another Suspend, a plain Resume leaves 1.5 seconds.

Repeated calls should be harmless. A second Suspend has nothing more to do. A second Resume must not touch the timing, otherwise calling it on a visible hand with a delay would leave it on screen while the clock restarts beneath it. Both methods return early when the state already matches. I do not count nested suspensions: a single on/off state is easier to follow, and a caller can read Suspended if two parts of the tutorial ever share a hand.

Existing callers are not affected. They create hands, call Remove and read Removed, and none of those signatures change. For a hand that is never suspended, _suspended and _restartAnim stay false, so Update counts and compares as it does now and Show ends in the same Play call. The header comment should mention the new state, because it currently describes the hand's life as appearing and then being removed.

A test should pin down a few things. After Suspend the scale stays zero over several frames and Removed stays false. After Resume the scale returns to one and the animator is enabled, with the gesture near its beginning. A hand suspended during its first delay does not appear earlier than the remaining time, and one resumed with a delay stays hidden for that long. Finally, moving the target while the hand is suspended should leave the hand at the new position when it reappears.

@@ -3,7 +3,9 @@
  * enabled. Create instantiates it and parents it under the given root or the UI front container.
  * Its scale is zero, so it stays hidden until the delay passes; then Update shows it and plays the
  * named animation. When it was created with a target, the pointer follows that target plus an
- * offset on every frame. Remove sets Removed and destroys the object.
+ * offset on every frame. Suspend hides the hand without ending it, and Resume lets it come back,
+ * optionally after a new delay; a suspended hand still follows its target. Remove sets Removed and
+ * destroys the object.
  */
 using UnityEngine;
 using Garvotor.UI;
@@ -20,6 +22,12 @@
 
         public bool Removed { get { return _removed; } }
 
+        /// <summary>
+        /// True from Suspend until Resume. A suspended hand is hidden but still alive, so Removed
+        /// stays false. After Resume the hand may still be waiting for its delay.
+        /// </summary>
+        public bool Suspended { get { return _suspended; } }
+
         private Transform _target;
         private Camera _cam;
         private float _delay;
@@ -27,6 +35,10 @@
 
         private bool _initialized;
         private bool _removed;
+        private bool _suspended;
+
+        // Set by Suspend, so that the next Show starts the animation from its first frame.
+        private bool _restartAnim;
 
         private Vector3 _offset;
         private string _anim;
@@ -106,6 +118,16 @@
         private void Show(string anim)
         {
             transform.localScale = Vector3.one;
+
+            if (_restartAnim)
+            {
+                // Suspend switched the animator off; it stays off until the hand is visible again.
+                _restartAnim = false;
+                animator.enabled = true;
+                animator.Play(anim, -1, 0f);
+                return;
+            }
+
             Play(anim);
         }
 
@@ -114,14 +136,19 @@
             // Until one of the Init methods has run, no time is counted and nothing is shown.
             if (!_initialized) return;
 
-            _elapsedTime += Time.deltaTime;
-
-
-            // Once the delay has passed, Show is called again on every later frame, not just once.
-            // Example: with a delay of 0.5 s at 60 fps, it first runs about 30 frames in.
-            if (_delay <= _elapsedTime)
-            {
-                Show(_anim);
+            // While suspended, the delay does not run and the hand is not shown, but the code below
+            // still follows the target, so the hand is in the right place when it comes back.
+            if (!_suspended)
+            {
+                _elapsedTime += Time.deltaTime;
+
+                // Once the delay has passed, Show is called again on every later frame until the
+                // hand is suspended or removed, not just once.
+                // Example: with a delay of 0.5 s at 60 fps, it first runs about 30 frames in.
+                if (_delay <= _elapsedTime)
+                {
+                    Show(_anim);
+                }
             }
 
             // Position-based hands stop here, so they keep the local position that Init gave them.
@@ -157,6 +184,38 @@
         }
 
         /// <summary>
+        /// Hides the hand until Resume is called. Does nothing when it is already suspended.
+        /// </summary>
+        public void Suspend()
+        {
+            if (_suspended) return;
+
+            _suspended = true;
+            _restartAnim = true;
+
+            // A running clip could write its own scale over the zero scale that hides the hand.
+            animator.enabled = false;
+            transform.localScale = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Lets a suspended hand show again, with its animation starting over. It waits for the
+        /// given delay or for what was left of the current one, whichever is longer. Does nothing
+        /// when the hand is not suspended.
+        /// </summary>
+        public void Resume(float delay = 0)
+        {
+            if (!_suspended) return;
+
+            // Negative when the delay had already passed before the hand was suspended.
+            float remaining = _delay - _elapsedTime;
+
+            _delay = Mathf.Max(remaining, delay);
+            _elapsedTime = 0f;
+            _suspended = false;
+        }
+
+        /// <summary>
         /// Removed lets code that still holds this reference tell that the hand has been destroyed.
         /// </summary>
         public void Remove()
